Spending stat points on the cat is one-way and unchecked. AddHp and AddPDmg take a point even when none are left, so the point count can go negative and the stats keep growing. There is also no way to take a point back, so one misclick in the core loop demo costs the player for the rest of the run. Spending should be refused when no points remain, and the caller should be able to tell that it failed. Spent points should be recorded so the player can undo the last one or reset them all. Current hp must never end up above max hp.

Today `AddHp` and `AddPDmg` each run `extraStatPoints--` and then raise `data.stats.maxhp` or `data.stats.pdmg` by the amount given. Neither method checks whether a point is available. Both return void, so a caller cannot find out that anything went wrong. The demo window seems to guard this from outside with a `0 >= extraStatPoints` check, probably to disable its buttons. The entity itself still accepts the call, so any other path that reaches it can overspend.

Here is a concrete case. With `extraStatPoints` at 0 and `maxhp` at 10, `AddHp(1)` leaves the count at -1 and `maxhp` at 11. The cat has gained a stat it never paid for. The next level-up's `statPointsPerLevel` then partly goes to paying off that debt. This looks like a real weakness in the entity's main job, not a matter of style.

The other gap is that an allocation cannot be undone. The entity does not remember where its points went. `extraStatPoints` only counts what is left, and the stats only hold totals. So even if I wanted a refund, I could not say how much max hp a point added. The amount is chosen by the caller on each call, so it cannot be worked out later. That is why a refund needs a record, not a formula.

I will keep a private list of allocations on the cat. Each entry holds the stat and the amount. A stack-shaped list fits the operations a player actually wants. Undoing the last point is a pop. Resetting everything is popping until the list is empty. A pair of per-stat counters would also support reset, but only if every call used the same amount. The `amount` parameter on both methods suggests it can differ, so storing each entry is the honest choice. A small private struct is enough, because the list is never serialized. A public enum names the stat, so that both spending paths share one place that applies the change.

Both public methods will keep their names and parameters. They will now return a bool: true when the point was spent, false when no point was left. In that false case nothing changes. The demo calls them as plain statements, and a statement call compiles the same against a bool return. So existing callers keep working. The only difference they can observe is that overspending is refused instead of driving the count negative, which is exactly what is being asked for. For the example above, `AddHp(1)` with 0 points now returns false, and the count stays 0 and `maxhp` stays 10. I will also add a `CanSpendStatPoint` query, so UI code can ask the entity instead of comparing the field itself. The public field stays, because the window reads it for its label.

Adding max hp keeps today's rule that current hp is left to `RestoreHp`. The doc comment already says so, and I keep that sentence and add the sentence about the return value. Refunding works the other way: it lowers `maxhp`, and if the player had already called `RestoreHp`, current hp would sit above the new maximum. So the refund clamps `hp` to `maxhp` with `Math.Min`, the same way `TakeDamage` clamps with `Math.Max`.

Here is the refund worked through. `maxhp` is 10, `hp` is 10 and there is one point. `AddHp(5)` gives `maxhp` 15, `hp` 10 and 0 points. `RestoreHp` makes `hp` 15. A refund then pops the entry, subtracts 5 so `maxhp` is 10, clamps `hp` from 15 to 10, and gives the point back. That restores the state from before the spend, apart from hp damage that happened in between. A refund with an empty record returns false and touches nothing. That lets reset be a loop over the list count instead of a separate path that could drift from the single refund.

I considered refunding by stat, for example "take back one hp point". That would need a search through the list and raises the question of which entry to remove when amounts differ. Undoing the most recent allocation is simpler, matches the misclick case, and together with reset covers a full respec.

Levels do not interfere. `AddXp` only touches `xp`, `level`, `extraStatPoints`, `currentLevelData` and `wasLeveledUp`. It never changes `maxhp` or `pdmg`, so points refunded after a level-up return cleanly to the count, and resetting brings max hp and pdmg back to the values the constructor copied from the data file. I will not restrict refunds to the current level. A run-long respec is more useful in a demo, and nothing in the level data depends on how points were spent.

The private spend helper goes after `AddXp`, next to a small helper that applies a signed amount to the chosen stat. The refund and reset methods go after `RestoreHp`, where the other public stat methods live. The list needs `System.Collections.Generic`, so that import is added. The class summary gets a sentence saying that points can be spent and refunded.

There are edge cases. A zero amount still costs a point and is still refundable, the same as today. A negative amount was never guarded and I am not adding a guard here, because it is outside this task. Its entry would simply be reversed on refund. `SpentStatPoints` reports the length of the record, so that a UI can enable an undo button only when there is something to undo.

Tests should pin down several things. Spending with zero points returns false and leaves the count, `maxhp` and `pdmg` unchanged. Spending with points returns true and moves exactly one point. A refund restores the count and the stat and clamps hp after `RestoreHp`. A refund with nothing spent returns false. Reset after several mixed spends, including ones across a level-up, brings max hp and pdmg back to the starting values and the count to the total that was earned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Persistent;
 
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// The core loop demo's cat: starting stats and level thresholds come from Database/Cat.
+/// Stat points earned on level up can be spent and refunded.
 /// </summary>
 public class CatEntity
 {
@@ -36,6 +38,21 @@
         public int nextXp;
     }
 
+    /// <summary>
+    /// The stats a stat point can be spent on.
+    /// </summary>
+    public enum StatKind
+    {
+        MaxHp,
+        PDmg,
+    }
+
+    struct Allocation
+    {
+        public StatKind stat;
+        public int amount;
+    }
+
     [Serializable]
     class Config
     {
@@ -53,6 +70,10 @@
     public bool wasLeveledUp;
 
     Config config;
+    /// <summary>
+    /// Stat points spent so far, oldest first, so they can be refunded.
+    /// </summary>
+    List<Allocation> allocations = new List<Allocation>();
 
     public CatEntity()
     {
@@ -63,22 +84,65 @@
 
     /// <summary>
     /// Spends one stat point on `amount` max hp; current hp is left to RestoreHp.
-    /// </summary>
-    public void AddHp(int amount)
-    {
-        extraStatPoints--;
-        data.stats.maxhp += amount;
-    }
-
-    public void AddPDmg(int amount)
-    {
-        extraStatPoints--;
-        data.stats.pdmg += amount;
+    /// Returns false and changes nothing when no stat point is left.
+    /// </summary>
+    public bool AddHp(int amount)
+    {
+        return SpendStatPoint(StatKind.MaxHp, amount);
+    }
+
+    /// <summary>
+    /// Spends one stat point on `amount` pdmg.
+    /// Returns false and changes nothing when no stat point is left.
+    /// </summary>
+    public bool AddPDmg(int amount)
+    {
+        return SpendStatPoint(StatKind.PDmg, amount);
     }
 
     public void RestoreHp()
     {
         data.stats.hp = data.stats.maxhp;
+    }
+
+    public bool CanSpendStatPoint()
+    {
+        return extraStatPoints > 0;
+    }
+
+    public int SpentStatPoints()
+    {
+        return allocations.Count;
+    }
+
+    /// <summary>
+    /// Takes back the most recently spent stat point. Current hp is clamped to the lowered max hp.
+    /// Returns false when nothing has been spent.
+    /// </summary>
+    public bool RefundLastStatPoint()
+    {
+        if (allocations.Count == 0)
+        {
+            return false;
+        }
+
+        Allocation last = allocations[allocations.Count - 1];
+        allocations.RemoveAt(allocations.Count - 1);
+        ApplyStat(last.stat, -last.amount);
+        data.stats.hp = Math.Min(data.stats.hp, data.stats.maxhp);
+        extraStatPoints++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every spent stat point, returning max hp and pdmg to their starting values.
+    /// </summary>
+    public void ResetStatPoints()
+    {
+        while (allocations.Count > 0)
+        {
+            RefundLastStatPoint();
+        }
     }
 
     /// <summary>
@@ -100,6 +164,32 @@
         }
     }
 
+    bool SpendStatPoint(StatKind stat, int amount)
+    {
+        if (!CanSpendStatPoint())
+        {
+            return false;
+        }
+
+        extraStatPoints--;
+        ApplyStat(stat, amount);
+        allocations.Add(new Allocation { stat = stat, amount = amount });
+        return true;
+    }
+
+    void ApplyStat(StatKind stat, int amount)
+    {
+        switch (stat)
+        {
+            case StatKind.MaxHp:
+                data.stats.maxhp += amount;
+                break;
+            case StatKind.PDmg:
+                data.stats.pdmg += amount;
+                break;
+        }
+    }
+
     public void TakeDamage(int amount)
     {
         data.stats.hp = Math.Max(0, data.stats.hp - amount);
